Nothing is written to the diagnostic log when the identity loads successfully or when a brand-new one is generated. Only the unreadable-key failure is logged today. That makes it impossible to tell from a diag log which device ID a run came up with, or why it changed. A failed first write of a new key file is also invisible.

`LoadOrCreate` has three outcomes, and only one of them leaves a trace. The existing-file path that fails to decode writes a `DiagLog` line before throwing `IdentityUnreadableException`. The existing-file path that succeeds simply returns the new `IdentityKeyStore`. The no-file path mints a key, seals it, writes it and returns, all silently. So if a user reports that their device ID changed, the log cannot say whether this run loaded a file or generated a fresh one, or where the file was. The creation path has a related gap. If `Directory.CreateDirectory` or `File.WriteAllBytes` throws, the exception propagates with no line naming the path or saying that a new identity was being set up.

I want each outcome to write one line carrying the path, the `DeviceId` and the `Fingerprint`. Both of those are derived from the public key, so they are safe to log, and no key material or blob appears in the message. On the load path I also include the protector's type name. That distinguishes a platform protector from a caller-supplied one, which matters when a file written under one protector is later read under another. I build the store first and log from its properties rather than calling `DeriveId` again, so the logged ID is exactly the one handed out.

For the write failure I wrap the directory creation and the file write, log, and rethrow with `throw;`. Callers still get the same exception type and stack, and no new exception type or fallback is introduced. I deliberately do not dispose `created` or change any other cleanup, so this stays a diagnostics-only change. The load-path log call sits inside the existing try. `DiagLog.Write` is already used from the catch block, so it probably does not throw, but that is worth checking.

Take a first run with no file at the default path. Today nothing is logged. With the change, the log reads "identity: no key at …\PriraLia\identity.key — generated a new identity, device 7K2M-Q93A-P0XD, fingerprint …". A later run with that file produces "identity: loaded key from … via <protector type> — device 7K2M-Q93A-P0XD …". A test should pin down that the returned `DeviceId` matches the logged one and that write failures still throw the original exception.

@@ -56,7 +56,11 @@
                 // succeeds, so a malformed key never lingers in memory.
                 try { ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256); ecdsa.ImportPkcs8PrivateKey(blob, out _); }
                 finally { CryptographicOperations.ZeroMemory(blob); }
-                return new IdentityKeyStore(ecdsa);
+                var loaded = new IdentityKeyStore(ecdsa);
+                // Only the derived ID and fingerprint are logged, never key material, so a diag log shows
+                // which identity this run came up with and an unexpected ID change can be traced.
+                DiagLog.Write($"identity: loaded key from {path} via {protector.GetType().Name} — device {loaded.DeviceId}, fingerprint {loaded.Fingerprint}");
+                return loaded;
             }
             catch (Exception ex)
             {
@@ -77,9 +81,21 @@
         // The unprotected export is wiped as soon as it is sealed; only the protected form reaches
         // disk.
         CryptographicOperations.ZeroMemory(pk);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, sealedBlob);
-        return new IdentityKeyStore(created);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, sealedBlob);
+        }
+        catch (Exception ex)
+        {
+            // The original exception still propagates unchanged; this only records where the first
+            // write of a new identity failed.
+            DiagLog.Write($"identity: could not write new key to {path} ({ex.GetType().Name}: {ex.Message})");
+            throw;
+        }
+        var store = new IdentityKeyStore(created);
+        DiagLog.Write($"identity: no key at {path} — generated a new identity, device {store.DeviceId}, fingerprint {store.Fingerprint}");
+        return store;
     }
 
     public byte[] Sign(ReadOnlySpan<byte> data) => _ecdsa.SignData(data, HashAlgorithmName.SHA256);
